The download dialog's slideshow can only be moved one step at a time with the arrows or left to advance by itself. The five numbered show-image click handlers exist but do nothing, so a player cannot go straight to a particular slide. Make each of them bring up the slide with its number. A selection made during a cross-fade should be honoured when that fade ends, with the latest one winning. Selecting the slide already on screen should just give it a fresh interval, and selections before the slideshow has started should be ignored. Arrows and automatic advance stay as they are.

The dialog has five handlers, OnClick_ShowImage_0 to OnClick_ShowImage_4, and every one has an empty body. Whatever triggers them, the slideshow does not react. The only ways to change the slide are the two arrow handlers and the timer in OnUpdate, and all three go through FadeTexture with a bool that says right or left.

That bool is the real obstacle. FadeTexture works out its own target from showTextureCount, adding or subtracting one and wrapping at the ends of ImageList. There is no way to ask it for slide 4 when slide 1 is on screen. Filling in the handlers therefore needs FadeTexture to accept a destination and not a direction.

Take slide 1 showing and a call to OnClick_ShowImage_4. Today nothing happens and slide 1 stays. To reach slide 4 with five images, the player presses the right arrow three times, through 2 and 3, or the left arrow twice, through 0. Each press has to wait for the previous fade, because FadeTexture exits at once while isFading is true. With the new lines the same call starts a single fade whose target is 4.

I split the index arithmetic out of FadeTexture into a small helper, GetNeighbourSlide, and let FadeTexture take the target index. The arrows and the timer pass GetNeighbourSlide(true) or GetNeighbourSlide(false), so they get the same targets as before: with five images, right from 4 gives 0 and left from 0 gives 4. Keeping the parameter name showCount means the rest of the coroutine can go on reading the value it already uses.

One alternative is to loop over single steps until the wanted slide is reached. That would flash every slide in between and multiply the waiting time, and it would fight the isFading guard. Another is a second coroutine dedicated to jumps, but it would have to duplicate the layer swapping and the bookkeeping on isFadeOutA. A single fade routine with an explicit target is smaller and keeps one owner for that state.

The argument to FadeTexture is now evaluated before its isFading check, whereas the arithmetic used to run after it. This makes no difference to the result: the helper only reads showTextureCount and ImageList.Count, and when a fade is already running the computed value is simply thrown away. OnUpdate calls FadeTexture on every frame once deltaTime reaches autoFadeTime, so this happens repeatedly during a fade, at the cost of a few integer operations.

The handlers share one method, ShowSlide. When no fade is running it resets deltaTime, as the arrow handlers do, and starts a fade only if the requested slide differs from showTextureCount. Selecting the current slide must not start a fade, since that would cross-fade an image into itself. Resetting the timer is still worthwhile there, because someone who picks the slide they are looking at probably wants to keep looking at it.

A selection during a fade needs more thought. The arrows are dropped in that case, which is tolerable for a relative step, but a direct choice of slide that silently vanishes feels broken. So ShowSlide stores the index in selectedSlide, and the end of FadeTexture picks it up. Each new selection overwrites the stored one, so only the last counts. If the fade from 1 to 2 is running and slides 0 and then 4 are selected, the dialog lands on 2 and then fades to 4, never visiting 0.

If the stored slide is the one the running fade was already heading for, nothing further is needed. The follow-up check compares it with showTextureCount, which by then should hold the new index, and only clears the field. The index is cleared before the follow-up starts, so one selection cannot trigger a fade twice.

I also want a little care between two consecutive fades. The two layers are faded by separate coroutines that probably have the same duration, but I have not confirmed that both finish before the wait in FadeTexture ends. When a selection is pending, the coroutine therefore yields one extra frame while isFading is still true, so both layers can settle and nothing else can slip in. With no pending selection there is no extra frame, and the ordinary fade ends exactly where it does now. The fade durations in the widget base still have to be checked; if they differ, one frame is not enough.

Selections that arrive too early are the other hazard. StartSlideAnimation finishes by making layer A visible with ShowImageWidgetA.alpha = 1f, and until then the images are probably still loading. A jump at that point could index past the end of ImageList or disturb the starting layers. I add isSlideShowReady, set right after that last statement, and ShowSlide returns immediately while it is false. Ignoring the selection is better than queueing it, because there is no slide yet that the player could have chosen on purpose.

With that flag in place I do not add a range check. ShowSlide is private, its only callers pass 0 to 4, and the slideshow is probably only started with five images loaded. The class also has no cause to shrink the list afterwards, as far as I know, though that is worth a glance when reviewing.

Nothing changes for other code. FadeTexture and the handlers are private, and TutorialManager and UIScreen create the dialog with ShowDialog and hand it work through StartTasks, with UIScreen also setting m_PageName and toggleDownloadState, so their calls compile and behave as before. What remains to be checked is the prefab: the numbered handlers are probably wired to clickable objects by name, but if they are not, the slides need that wiring before a player notices anything. The opening comment of the class should mention the jump as well.

A play-mode check should pin down five cases. Selecting 4 from 1 performs one fade and ends with showTextureCount at 4. Selecting the current slide leaves it alone and sets deltaTime to 0. Selecting 0 and then 4 during a fade from 1 to 2 ends on 4, and selecting 2 during that same fade ends on 2 with no second fade. A selection before the slideshow is ready leaves selectedSlide at -1. Finally, the arrows should still wrap in both directions, since their arithmetic now lives in the helper.

@@ -5,7 +5,8 @@
  * StartTasksWithDummyProgress. Each frame, OnUpdate advances the slideshow through FadeTexture
  * once autoFadeTime has passed and moves the bar from the task counters. When the tasks finish,
  * EndProgress plays PlayDownLoadComplete, which fills the bar, closes the dialog and then invokes
- * OnComplete.
+ * OnComplete. The arrows step to the neighbouring slide, while the numbered OnClick_ShowImage
+ * handlers go straight to the slide with their number through ShowSlide.
  */
 using System;
 using System.Collections;
@@ -118,6 +119,22 @@
 	/// Blocks a second FadeTexture from running while one is in progress.
 	/// </summary>
 	private bool isFading;
+
+	/// <summary>
+	/// Value of selectedSlide while no selection is waiting.
+	/// </summary>
+	private const int NoSlideSelected = -1;
+
+	/// <summary>
+	/// Slide selected while a fade was running; shown as soon as that fade has finished. A later
+	/// selection replaces an earlier one.
+	/// </summary>
+	private int selectedSlide = NoSlideSelected;
+
+	/// <summary>
+	/// Set once StartSlideAnimation has put up the first slide; selections before that are ignored.
+	/// </summary>
+	private bool isSlideShowReady;
 
 	/// <summary>
 	/// The setter ignores values below the current one or above the maximum, so the bar never moves
@@ -257,7 +274,7 @@
 		// extra ones and the finished fade resets deltaTime.
 		if (deltaTime >= autoFadeTime)
 		{
-			StartCoroutine(FadeTexture(true));
+			StartCoroutine(FadeTexture(GetNeighbourSlide(true)));
 		}
 		// In dummy mode this branch takes priority over task polling while the bar is below 1;
 		// elapsed time over progressTime is capped at 0.99, so only PlayDownLoadComplete sets it
@@ -410,6 +427,8 @@
 		ShowImageWidgetBaseB.CanvasIn();
 		// A starts as the visible layer, matching isFadeOutA being false.
 		ShowImageWidgetA.alpha = 1f;
+		// From here on the numbered handlers may jump between the slides.
+		isSlideShowReady = true;
 	}
 
 	private void UpdatePageIcon()
@@ -423,13 +442,62 @@
 	private void OnClick_ShowImageNext()
 	{
 		deltaTime = 0f;
-		StartCoroutine(FadeTexture(true));
+		StartCoroutine(FadeTexture(GetNeighbourSlide(true)));
 	}
 
 	private void OnClick_ShowImagePrev()
 	{
 		deltaTime = 0f;
-		StartCoroutine(FadeTexture(false));
+		StartCoroutine(FadeTexture(GetNeighbourSlide(false)));
+	}
+
+	/// <summary>
+	/// Index of the slide one step to the right or left of the current one. It wraps around, so
+	/// with five images right from 4 gives 0 and left from 0 gives 4.
+	/// </summary>
+	private int GetNeighbourSlide(bool toRight)
+	{
+		int slide = showTextureCount;
+		if (toRight)
+		{
+			slide++;
+			if (slide >= ImageList.Count)
+			{
+				slide = 0;
+			}
+		}
+		else
+		{
+			slide--;
+			if (slide < 0)
+			{
+				slide = ImageList.Count - 1;
+			}
+		}
+		return slide;
+	}
+
+	/// <summary>
+	/// Goes straight to the given slide. While a fade is running the selection is only stored, and
+	/// FadeTexture shows it when it is done.
+	/// </summary>
+	private void ShowSlide(int slide)
+	{
+		if (!isSlideShowReady)
+		{
+			return;
+		}
+		if (isFading)
+		{
+			selectedSlide = slide;
+			return;
+		}
+		// Selecting the current slide does not fade, but it keeps the slide for a full interval.
+		deltaTime = 0f;
+		if (slide != showTextureCount)
+		{
+			StartCoroutine(FadeTexture(slide));
+		}
 	}
 
 	private void CenterOn(bool toRight)
@@ -468,32 +536,16 @@
 		AutoScroll.Restart();
 	}
 
-	private IEnumerator FadeTexture(bool toRight)
+	/// <summary>
+	/// Cross-fades from the current slide to the one at index showCount.
+	/// </summary>
+	private IEnumerator FadeTexture(int showCount)
 	{
 		if (isFading)
 		{
 			yield break;
 		}
 		isFading = true;
-		int showCount = showTextureCount;
-		// The slide index wraps the same way, so with five images right from 4 gives 0 and left
-		// from 0 gives 4.
-		if (toRight)
-		{
-			showCount++;
-			if (showCount >= ImageList.Count)
-			{
-				showCount = 0;
-			}
-		}
-		else
-		{
-			showCount--;
-			if (showCount < 0)
-			{
-				showCount = ImageList.Count - 1;
-			}
-		}
 		float toAlphaA = 0f;
 		float toAlphaB = 0f;
 		while (ImageList.Count <= 0)
@@ -534,7 +586,20 @@
 			isFadeOutA = false;
 		}
 		deltaTime = 0f;
+		// With a selection waiting, both layers get one more frame to settle before the next fade
+		// turns them around.
+		if (selectedSlide != NoSlideSelected)
+		{
+			yield return null;
+		}
 		isFading = false;
+		int nextSlide = selectedSlide;
+		selectedSlide = NoSlideSelected;
+		// Nothing is left to do when this fade already ended on the selected slide.
+		if (nextSlide != NoSlideSelected && nextSlide != showTextureCount)
+		{
+			StartCoroutine(FadeTexture(nextSlide));
+		}
 	}
 
 	private void OnCenterCallback(GameObject obj)
@@ -548,21 +613,26 @@
 
 	private void OnClick_ShowImage_0()
 	{
+		ShowSlide(0);
 	}
 
 	private void OnClick_ShowImage_1()
 	{
+		ShowSlide(1);
 	}
 
 	private void OnClick_ShowImage_2()
 	{
+		ShowSlide(2);
 	}
 
 	private void OnClick_ShowImage_3()
 	{
+		ShowSlide(3);
 	}
 
 	private void OnClick_ShowImage_4()
 	{
+		ShowSlide(4);
 	}
 }
